The /YMD command always writes its result to exdmsg.txt in the current working directory. A caller cannot send it elsewhere, so two runs started from the same folder overwrite each other's result, and a read-only working folder makes the command unusable. Let /YMD take an optional eleventh argument naming the output file. With ten arguments the name and contents must stay as they are, and the other commands must still reject an eleventh argument with exit code 0. If the file cannot be written, by either route, the run should end with the usual negative code, plus a message box when messages are on.

The date query produces three values, g_ModeFlag, LMDate and TDDate, and hands them over through a text file. The name of that file is a literal, exdmsg.txt, with no directory part, so it lands in whatever folder the process happens to be running in. The writer is opened with append set to false, so every run replaces what was there before. Nothing on the command line influences any of this.

That is awkward for a tool driven by other programs. If two callers start the query from the same folder, the second result replaces the first, perhaps before the first caller has read it. If the working folder is not writable, the only remedy is to start the process from somewhere else. The caller usually knows best where it wants the result, so it should be able to say so.

The arguments are purely positional: each index in the loop fills one field, and index 10 is the last one used, for g_MsgFlag. The natural extension is therefore index 11, held in a new field g_OutFile. A named switch would be the other option, but it would need a second style of parsing beside the positional one, for a single value. I set g_OutFile to exdmsg.txt next to the existing default for g_PassName, before the loop runs, so a run without the extra argument keeps the present file name.

The count check needs care. Today it compares num with 11, where num includes the executable path, so anything but ten real arguments exits with 0. Simply allowing 12 as well would let every command accept an argument it ignores, which hides mistakes in the calling script. I accept 12 only when g_Command is /YMD. The check runs after the loop, so g_Command is already filled in by then, and no second pass over the arguments is needed.

Take a run with /YMD, nine further valid arguments, and C:\work\dates.txt at the end. At present num is 12, the comparison with 11 fails, and the process exits with 0 without asking for any dates. With the new condition hasOutFile is true, the run goes on, and when the query succeeds the three lines go to C:\work\dates.txt before the exit with num2. Put /SET in front of the same eleven arguments and hasOutFile is false, so the exit code is still 0, as it is now.

Once callers can supply a path, bad paths become an ordinary event: a folder that does not exist, a file held open by another program, an empty string. In the present lines nothing around the StreamWriter catches an error, so a failed open probably surfaces as an unhandled exception, and the exit code no longer follows the rule that failure is the negative of the derived code. I want such a run to end with -num2, with a message box when g_MsgFlag is 1, as the other failures do.

I apply that to the default name as well as to a supplied one. Keeping the old behaviour for exdmsg.txt alone would mean two ways of failing for the same operation, and a caller would have to know which one applies. This is a visible difference for a run of ten arguments whose file cannot be written, but it brings that run in line with the convention the header comment already states. Where the write succeeds, the exit code is num2 as before.

The writing itself moves into a small method, WriteDateFile, that returns whether it worked. This keeps the try block tight around the file handling and leaves both calls to Environment.Exit outside it. I use a using block there so the writer is closed even when one of the writes throws. The catch has no exception type, like the one around the argument parsing, because every cause leads to the same outcome here. The encoding stays Shift_JIS and the order stays mode flag, LMDate, TDDate, since whoever reads the file relies on both.

Some behaviour I leave deliberately plain. A relative path resolves against the working directory, just as the default does. Missing folders are not created, because a mistyped path should fail rather than leave stray directories. An empty eleventh argument is not treated as absent: the writer refuses it and the run reports failure. If the file opens but a later write fails, a partial file may remain, so callers should look at the exit code before reading it.

Tests should pin down the default first: ten arguments with /YMD and a successful query still give exdmsg.txt with the same three lines. Then an eleventh argument should place the same bytes at the given path and leave exdmsg.txt untouched. A path in a missing folder should give the negative code, and the message box only when g_MsgFlag is 1. Finally, eleven arguments with /SET, and twelve with /YMD, should both still exit with 0.

@@ -1,7 +1,8 @@
 /*
  * Runs one license command chosen by the first command-line argument and reports the outcome
- * through the process exit code. Main copies exactly ten positional arguments into the static
- * fields and derives a code from ProgramCode. It then either stores user credentials in the
+ * through the process exit code. Main copies ten positional arguments into the static fields, with
+ * an optional eleventh, accepted for /YMD only, that names the file the dates are written to. It
+ * derives a code from ProgramCode. It then either stores user credentials in the
  * current user's registry through basOpeReg (/SET), or passes the fields to the Class1 license
  * object for a login, a check, a logout or a date query. Success exits with the derived code,
  * failure with its negative, and bad or unknown input with 0. When g_MsgFlag is 1, failures also
@@ -32,11 +33,38 @@
 	public static string LMDate;
 	public static string TDDate;
 	public static int g_ModeFlag;
+	/// <summary>
+	/// File that /YMD writes its result to. A relative path is resolved against the current working
+	/// directory.
+	/// </summary>
+	public static string g_OutFile;
+	/// <summary>
+	/// Writes g_ModeFlag, LMDate and TDDate to the given file, one per line, in Shift_JIS, replacing
+	/// any earlier content. Returns false when the file cannot be written.
+	/// </summary>
+	private static bool WriteDateFile(string path)
+	{
+		try
+		{
+			using (StreamWriter streamWriter = new StreamWriter(path, false, Encoding.GetEncoding("Shift_JIS")))
+			{
+				streamWriter.WriteLine(g_ModeFlag);
+				streamWriter.WriteLine(LMDate);
+				streamWriter.WriteLine(TDDate);
+			}
+			return true;
+		}
+		catch
+		{
+			return false;
+		}
+	}
 	public static void Main()
 	{
 		g_WebLicense = new AECLicense2.Class1();
 		g_UserPcno = "0";
 		g_PassName = "VOL6Z";
+		g_OutFile = "exdmsg.txt";
 		int num = Environment.GetCommandLineArgs().Length;
 		// Each argument fills one field by its position. Index 0 is the executable path and is
 		// skipped.
@@ -85,6 +113,10 @@
 				{
 					g_MsgFlag = Convert.ToInt32(text2);
 				}
+				if (j == 11)
+				{
+					g_OutFile = text2;
+				}
 			}
 			catch
 			{
@@ -92,9 +124,10 @@
 				Environment.Exit(0);
 			}
 		}
-		// Exactly ten arguments are required. With fewer or more, the run exits with 0 after
-		// parsing.
-		if (num != 11)
+		// Ten arguments are required, and /YMD alone takes an optional eleventh. With any other
+		// count the run exits with 0 after parsing.
+		bool hasOutFile = num == 12 && g_Command == "/YMD";
+		if (num != 11 && !hasOutFile)
 		{
 			Environment.Exit(0);
 		}
@@ -208,13 +241,16 @@
 			// On success, ymd fills LMDate, TDDate and g_ModeFlag through its ref parameters.
 			if (g_WebLicense.ymd(MainApplication.ProgramNum, g_PassName, g_SerialNo, g_UserID, g_UserPass, g_UserName, ref LMDate, ref TDDate, ref g_ModeFlag))
 			{
-				// The three values are written one per line, in Shift_JIS, to exdmsg.txt in the
-				// current working directory, replacing any earlier content.
-				StreamWriter streamWriter = new StreamWriter("exdmsg.txt", false, Encoding.GetEncoding("Shift_JIS"));
-				streamWriter.WriteLine(g_ModeFlag);
-				streamWriter.WriteLine(LMDate);
-				streamWriter.WriteLine(TDDate);
-				streamWriter.Close();
+				// The caller reads the result from the file, so a failed write is a failed run.
+				if (!WriteDateFile(g_OutFile))
+				{
+					if (MainApplication.g_MsgFlag == 1)
+					{
+						System.Windows.Forms.MessageBox.Show("* 使用期限をファイルに書き込めませんでした");
+					}
+					Environment.Exit(-num2);
+					return;
+				}
 				Environment.Exit(num2);
 				return;
 			}
